The helpers that turn text into a double or a float cannot read a number with thousands separators unless its convention matches the current culture. With a point as the current decimal separator, both "1,234.5" and "1.234,5" silently come back as 0, which a caller cannot tell from a real zero. When a value holds both a comma and a point and is properly grouped in threes, it should be read correctly in either convention, whatever the culture. Values with only one kind of separator, such as "1,5", "1,234" or "1.2.3", must give what they give today, and so must the text-only helper.

The two parsing helpers, NumberSeparatorDouble and NumberSeparatorFloat, do the same thing: they pass the value through NumberSeparator and hand the result to double.Parse or float.Parse with no format argument, so the current culture decides how the text is read. Whatever goes wrong is swallowed, and the comment in the double helper says plainly that the caller gets 0 and cannot tell it from a real zero.

NumberSeparator itself has a simple rule. If the first comma comes after position 0, every comma becomes the current decimal separator and the points stay. Otherwise every point becomes the current decimal separator. That is right for a value with a single separator, which is all the rule is designed for. It has no notion of a separator that marks thousands, and its own comment admits that "1.234,5" has only its comma replaced.

Take "1,234.5" with a point as the current decimal separator. The comma sits at position 1, so it is turned into a point and the text becomes "1.234.5". That has two decimal separators, double.Parse throws, and the caller gets 0. "1.234,5" ends up as exactly the same text and the same 0. So an entirely ordinary number in the thousands turns into zero, in both common conventions.

With a comma as the decimal separator and a point for grouping, the outcome is lopsided. "1.234,5" passes through unchanged and parses as 1234.5, but "1,234.5" also passes through unchanged, has a point after its decimal comma, fails to parse and gives 0. The same text therefore means different things on different machines, which is just what helpers of this kind ought to prevent.

The information needed to do better is already in the text. When a value holds both a comma and a point, the last one must be the decimal separator, because grouping never appears after it in either convention. The other one is then the thousands separator and can be dropped. What is left has one separator, and NumberSeparator already handles that correctly. So the work belongs in a step before NumberSeparator, not in a replacement for it.

I could put that step inside NumberSeparator, but it is public and returns text, so its result would change for callers that may display or store it. With a comma culture it would turn "1.234,5" into "1234,5" even though nobody needs it to. Keeping the step in a private RemoveThousandsSeparators, called only by the two parsing helpers, limits the effect to the numbers they return. I do extend the comment in NumberSeparator, so that anyone who parses its result knows grouping is still in there.

Parsing against a fixed format such as m_nfiDefault is the other obvious route, and it does not fit. It is an instance field and the helpers are static, but more importantly a single fixed format has to bet on one convention. If a comma counted as grouping, "1,5" would risk being read as 15, and the existing tests pin it to 1.5. Deciding from the text itself avoids that bet.

The ambiguous cases have to stay where they are. "1,234" on its own could be one thousand two hundred and thirty-four, or a little over one. Today the comma counts as a decimal separator and the result is 1.234, so I keep that: with no earlier separator to be found, RemoveThousandsSeparators returns the value untouched. The same happens when the separator sits at position 0 or is missing altogether.

A repeated separator of one kind, such as "1.2.3" or "1,234,567", is also left alone. It is tempting to read the second as a whole number, but the logger configuration feeds a version string through NumberSeparatorDouble, and a version with several points must not suddenly become a large number. The new code compares the last separator with the one before it, and if they are the same character it gives the value back as it came in. Those texts still give 0.

I also want to be strict about what counts as grouping. IsGroupedInThousands splits the part before the decimal separator and requires one to three digits in the first group and exactly three in each later one. "12.34,5" fails that check and goes on to NumberSeparator unchanged, so it gives whatever it gives now. This also covers looser input that a culture happens to accept today: the fallback is the present path, not a new rejection. Mixed text such as "1.234,567.89" fails too, since its first group would be "1.234".

Leading white space and a sign need care, because "-1,234.5" should work as well as the positive value. The check skips white space at the start and then a plus or minus before it looks at the first group, while the text that is returned keeps them, so double.Parse still sees "-1234.5" and applies the sign itself. Anything after the decimal separator, an exponent included, is carried over as it stands and is the parser's business.

With the new lines, "1,234.5" is cut at the point, the part "1,234" passes the check, and the result is "1234.5". "1.234,5" becomes "1234,5". NumberSeparator then rewrites the one separator that remains, and both give 1234.5 under a point culture as well as a comma culture. "1,5" has no second separator, goes straight through, and still gives 1.5. A value such as "1,234,567.25" has both its commas dropped and gives 1234567.25.

Failure behaviour does not move. RemoveThousandsSeparators is called inside the try block, so a null value throws there, not in NumberSeparator, and is swallowed just the same. An empty string has no separator, comes back as it is, and fails in the parser as before. I am not adding a way to report failure here, since that is a different need and callers probably rely on the quiet zero.

Tests should run under at least two cultures, one with a decimal point and one with a decimal comma, and restore the culture afterwards. They should pin 1234.5 for both notations through the double and the float helper, a negative value, and one with two groups. Just as important are the values that must not move: "1,5" and "1,234" as decimals, "1.2.3" and "1,234,567" as 0, a badly grouped "12.34,5" as 0 under the point culture, and the text NumberSeparator returns for "1.234,5".

@@ -1,7 +1,9 @@
 /*
  * Builds fixed number and date formats, set in code rather than taken from the machine culture,
  * and offers static helpers that read the current culture's separators. Its string helpers rewrite
- * a decimal separator into the current culture's one before parsing. The instance properties
+ * a decimal separator into the current culture's one before parsing. The helpers that return a
+ * number also accept thousands separators, provided the value uses a comma for one purpose and a
+ * point for the other. The instance properties
  * return the same mutable format objects each time, so any change by a caller affects every later
  * use of them.
  */
@@ -11,7 +13,8 @@
 namespace DalleRex.CommonLib
 {
 	/// <summary>
-	/// Fixed number and date formats plus helpers for culture dependent separators.
+	/// Fixed number and date formats plus helpers for culture dependent separators and for reading
+	/// numbers written with either a decimal comma or a decimal point.
 	/// </summary>
 	public class LanguageConversion
 	{
@@ -21,6 +24,17 @@
 		/// </summary>
 		private NumberFormatInfo m_nfiDefault = new NumberFormatInfo();
 		private DateTimeFormatInfo m_dtfiDefault = new DateTimeFormatInfo();
+
+		/// <summary>
+		/// Either of these can be the decimal separator of a value that is read; the other one can
+		/// then only be its thousands separator.
+		/// </summary>
+		private static readonly char[] NUMBER_SEPARATORS = new char[] { ',', '.' };
+
+		/// <summary>
+		/// Number of digits between two thousands separators.
+		/// </summary>
+		private const int GROUP_SIZE = 3;
 
 		public LanguageConversion()
 		{
@@ -123,7 +137,8 @@
 		public static string NumberSeparator(string a_strValue)
 		{
 			// A comma counts only after position 0. With "," as the current separator, "1.5"
-			// becomes "1,5" and "1,5" stays as it is; "1.234,5" has only its comma replaced. A
+			// becomes "1,5" and "1,5" stays as it is; "1.234,5" has only its comma replaced, so
+			// code that goes on to parse the result has to drop thousands separators first. A
 			// null value throws here.
 			if (a_strValue.IndexOf(",", 0, a_strValue.Length) > 0)
 			{
@@ -132,13 +147,74 @@
 			return a_strValue.Replace(".", NumberDecimalSeparator);
 		}
 
+		/// <summary>
+		/// Drops the thousands separators from a value that holds both a comma and a point. The
+		/// last of the two is taken as the decimal separator and stays: "1.234,5" becomes "1234,5"
+		/// and "1,234.5" becomes "1234.5".
+		/// </summary>
+		/// <param name="a_strValue"></param>
+		/// <returns>The value as it came in if it is not clearly grouped in thousands.</returns>
+		private static string RemoveThousandsSeparators(string a_strValue)
+		{
+			int nDecimal = a_strValue.LastIndexOfAny(NUMBER_SEPARATORS);
+			if (nDecimal <= 0)
+			{
+				return a_strValue;
+			}
+			// A single separator, as in "1,234", counts as the decimal one. A repeated one, as in
+			// "1.2.3", may be a version and is not read as a whole number.
+			int nGroup = a_strValue.LastIndexOfAny(NUMBER_SEPARATORS, nDecimal - 1);
+			if (nGroup < 0 || a_strValue[nGroup] == a_strValue[nDecimal])
+			{
+				return a_strValue;
+			}
+			char cGroup = a_strValue[nGroup];
+			string strWhole = a_strValue.Substring(0, nDecimal);
+			if (!IsGroupedInThousands(strWhole, cGroup))
+			{
+				return a_strValue;
+			}
+			return strWhole.Replace(cGroup.ToString(), string.Empty) + a_strValue.Substring(nDecimal);
+		}
+
+		/// <summary>
+		/// Checks that the part before the decimal separator has one to three digits in its first
+		/// group and exactly three in each later one. Leading white space and a sign are skipped.
+		/// </summary>
+		private static bool IsGroupedInThousands(string a_strWhole, char a_cGroup)
+		{
+			string[] astrGroups = a_strWhole.TrimStart().TrimStart('-', '+').Split(a_cGroup);
+			for (int i = 0; i < astrGroups.Length; i++)
+			{
+				int nLength = astrGroups[i].Length;
+				if (nLength == 0 || nLength > GROUP_SIZE || (i > 0 && nLength != GROUP_SIZE))
+				{
+					return false;
+				}
+				foreach (char cDigit in astrGroups[i])
+				{
+					if (cDigit < '0' || cDigit > '9')
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a value with a decimal comma or a decimal point, whatever the current culture is.
+		/// Thousands separators are accepted if the value holds both characters.
+		/// </summary>
+		/// <param name="a_strValue"></param>
+		/// <returns></returns>
 		public static double NumberSeparatorDouble(string a_strValue)
 		{
 			try
 			{
 				// Any parse failure, including an empty string or a null value, is swallowed and
 				// gives 0, which callers cannot tell apart from a real zero.
-				return double.Parse(NumberSeparator(a_strValue));
+				return double.Parse(NumberSeparator(RemoveThousandsSeparators(a_strValue)));
 			}
 			catch
 			{
@@ -146,11 +222,16 @@
 			return 0d;
 		}
 
+		/// <summary>
+		/// Reads a value by the same rules as NumberSeparatorDouble, including a 0 on failure.
+		/// </summary>
+		/// <param name="a_strValue"></param>
+		/// <returns></returns>
 		public static float NumberSeparatorFloat(string a_strValue)
 		{
 			try
 			{
-				return float.Parse(NumberSeparator(a_strValue));
+				return float.Parse(NumberSeparator(RemoveThousandsSeparators(a_strValue)));
 			}
 			catch
 			{
